The select-building samples (open in a new window, open and execute, paste into the current window) append the clicked object's name to "select * from " exactly as the menu supplies it. A table named like "order details", or one named after a reserved word, therefore yields SQL that does not parse. The samples should offer an opt-in way to quote the object name, part by part for dotted names, while leaving names that are already bracketed or double-quoted alone. The default output must stay exactly as it is today, so existing menus and the host keep working.

Three sample menus, OpenNewWindow, OpenNewWindowAndExecute and PasteInWindow, set a different CustomMenuOpenAction but build the same text: "select * from " + e.Object. The comment in OpenNewWindow says so plainly: the name goes in with no quoting. For a simple name such as orders that is fine. For "order details" the editor receives "select * from order details", which the server reads as a table called order with the alias details. A table named after a reserved word fails the same way. These samples are what people copy when they write their own add-in, so the gap gets copied with them.

I don't want to change the default. The host probably builds these classes by type name through reflection and a parameterless constructor, and existing menus depend on the current text. So the quoting goes behind a public bool property, QuoteObjectName, on each of the three classes. It is off by default, so a freshly constructed instance behaves exactly as today. An add-in that registers its own instance can switch it on. I prefer a property to three new quoted-variant classes because those would duplicate every class only to flip one switch, and the action-specific point of each sample would drown in copies.

The text building moves into one small internal static helper, SelectText.For(object, bool). It replaces the expression repeated three times, so the rule lives in one place. When the flag is off, the helper returns "select * from " + objectName with objectName typed as object. That concatenation gives the same string as today for a string argument, including the null case, where both yield "select * from ". When the flag is on, the helper converts the name with Convert.ToString, splits it into parts on dots, quotes each part and joins them back with dots.

Splitting on every dot would be wrong for names that are already quoted and contain a dot, such as "[dbo].[my.table]". So the splitter is a small scan that tracks whether it is inside brackets or inside double quotes, and it treats a dot as a separator only when it is in neither. A part that already starts with '[' and ends with ']', or starts and ends with '"', is kept as it is. This matters because object explorers often hand over names that are already bracketed, and wrapping them again would produce "[[dbo]]]". Any other part is wrapped in brackets, and any ']' inside it is doubled, which is the server's own escape.

Empty parts stay empty. "db..orders" is a legal three-part name that uses the default schema, and turning the middle part into "[]" would make it invalid. With the rule it becomes "[db]..[orders]". An empty or null name with the flag on also falls through unchanged, to "select * from " plus the empty string, instead of producing "select * from []".

Some worked values. With e.Object = "order details", the current code and the code with the flag off both give "select * from order details". With the flag on it gives "select * from [order details]". With e.Object = "dbo.orders" and the flag on, the result is "select * from [dbo].[orders]". With "[dbo].[my.table]" the scan keeps the inner dot, sees two parts that are already bracketed, and returns "select * from [dbo].[my.table]" untouched. With "a]b" the result is "select * from [a]]b]".

One edge I accept: an already-bracketed part whose content holds an escaped "]]" followed by a dot, such as "[a]].b]". The scan closes the bracket at the first ']', so it would split that name wrongly. Names like that are rare, and handling them would mean a real tokenizer, which is more than a sample should carry. The mixed case of a bracket character inside a double-quoted part is covered, because brackets are ignored while inside quotes and the reverse also holds.

Other places need to change too. The comment in OpenNewWindow claims that no quoting is added, and once the option exists that is only true by default, so I rewrite it to describe both modes and keep the "select * from orders" example for the default. Each of the three classes gets the property with the same doc comment, and each SQL assignment calls the helper with its own flag. OpenNewWindowAndExecute's comment, "Same select as OpenNewWindow", stays true. None, Execute, OpenNewWindow2 and QueryWindowLowerCase don't build text from e.Object, so they stay as they are. The helper needs List<string> and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text. I place the helper at the end of the namespace, after the sample classes, so the samples still read first.

Naming: QuoteObjectName is public because add-in authors must set it by that name. The helper is internal so it does not become part of the samples' public surface. The host resolves types by prefixing "EditSamples." to the argument, and the helper is not an IEditCustomMenu, so a host given "SelectText" would probably reject it the same way it rejects any other non-menu type. That still has to be checked, but no existing argument changes meaning.

Tests should pin down several things. Each of the three classes, freshly constructed, still returns the exact unquoted text for "orders" and for "order details". With QuoteObjectName set, "order details" becomes "[order details]" and "dbo.orders" becomes "[dbo].[orders]". Already-quoted input such as "[dbo].[my.table]" and "\"dbo\".\"x\"" passes through unchanged. "a]b" doubles its bracket. "db..orders" keeps its empty middle part. The Action each class sets is unaffected by the flag. The existing tests for OpenNewWindow2 and QueryWindowLowerCase keep passing as they are, since neither class changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SelsaRen.Edit.Interfaces;
 
 namespace EditSamples
@@ -8,14 +10,20 @@
     /// </summary>
     public class OpenNewWindow : IEditCustomMenu
     {
+        /// <summary>
+        /// When true, each part of the object name is wrapped in brackets before it is appended, so
+        /// names with spaces or reserved words still parse. Off by default.
+        /// </summary>
+        public bool QuoteObjectName { get; set; }
+
         public void MenuClicked(EditApplication sender, CustomMenuEventArgs e)
         {
             // Action tells the editor what to do with SQL after this returns; here it opens a new
             // window holding that text.
             e.ReturnAction.Action = CustomMenuOpenAction.NewWindow;
-            // The object name is appended exactly as the menu supplies it, with no quoting added,
-            // so the editor receives e.g. "select * from orders".
-            e.ReturnAction.SQL = "select * from " + e.Object;
+            // By default the object name is appended exactly as the menu supplies it, so the editor
+            // receives e.g. "select * from orders"; with QuoteObjectName it gets "[dbo].[orders]".
+            e.ReturnAction.SQL = SelectText.For(e.Object, QuoteObjectName);
         }
     }
     /// <summary>
@@ -23,11 +31,17 @@
     /// </summary>
     public class OpenNewWindowAndExecute : IEditCustomMenu
     {
+        /// <summary>
+        /// When true, each part of the object name is wrapped in brackets before it is appended, so
+        /// names with spaces or reserved words still parse. Off by default.
+        /// </summary>
+        public bool QuoteObjectName { get; set; }
+
         public void MenuClicked(EditApplication sender, CustomMenuEventArgs e)
         {
             // Same select as OpenNewWindow, but the editor also runs it in the new window.
             e.ReturnAction.Action = CustomMenuOpenAction.NewWindowAndExecute;
-            e.ReturnAction.SQL = "select * from " + e.Object;
+            e.ReturnAction.SQL = SelectText.For(e.Object, QuoteObjectName);
         }
     }
     /// <summary>
@@ -35,11 +49,17 @@
     /// </summary>
     public class PasteInWindow : IEditCustomMenu
     {
+        /// <summary>
+        /// When true, each part of the object name is wrapped in brackets before it is appended, so
+        /// names with spaces or reserved words still parse. Off by default.
+        /// </summary>
+        public bool QuoteObjectName { get; set; }
+
         public void MenuClicked(EditApplication sender, CustomMenuEventArgs e)
         {
             // The select goes into the window the menu was invoked from instead of a new one.
             e.ReturnAction.Action = CustomMenuOpenAction.PasteInWindow;
-            e.ReturnAction.SQL = "select * from " + e.Object;
+            e.ReturnAction.SQL = SelectText.For(e.Object, QuoteObjectName);
         }
     }
     /// <summary>
@@ -109,4 +129,61 @@
             e.QueryWindow.Query = e.QueryWindow.Query.ToLower();
         }
     }
+
+    /// <summary>
+    /// Builds the select text the sample menus return, optionally bracket-quoting the object name.
+    /// </summary>
+    internal static class SelectText
+    {
+        public static string For(object objectName, bool quoteName)
+        {
+            if (!quoteName)
+                return "select * from " + objectName;
+
+            string name = Convert.ToString(objectName);
+            if (string.IsNullOrEmpty(name))
+                return "select * from " + name;
+
+            List<string> parts = SplitName(name);
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = QuotePart(parts[i]);
+            return "select * from " + string.Join(".", parts.ToArray());
+        }
+
+        // Splits on dots that are outside [brackets] and "double quotes".
+        static List<string> SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inBrackets = false;
+            bool inQuotes = false;
+            foreach (char c in name)
+            {
+                if (c == '[' && !inQuotes) inBrackets = true;
+                else if (c == ']' && !inQuotes) inBrackets = false;
+                else if (c == '"' && !inBrackets) inQuotes = !inQuotes;
+                else if (c == '.' && !inBrackets && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        // Leaves empty and already quoted parts alone, otherwise brackets the part and doubles any ']'.
+        static string QuotePart(string part)
+        {
+            if (part.Length == 0)
+                return part;
+            if (part.Length >= 2 &&
+                ((part[0] == '[' && part[part.Length - 1] == ']') ||
+                 (part[0] == '"' && part[part.Length - 1] == '"')))
+                return part;
+            return "[" + part.Replace("]", "]]") + "]";
+        }
+    }
 }
